The response object's constructor is harder to read than its job warrants. It assigns a default status, zero amounts and a false result that a new object already holds, and it spells the empty string two ways. The plain text members take five lines each, which hides the two that start as null rather than empty. Make it easy to see which starting values are a deliberate choice and which text members can be null. Every member must keep its name, type, accessors and starting value, so that callers notice nothing. The non-text declarations can stay as they are.

This class has almost no behaviour of its own. It holds values, and the only thing it decides is what each value is before a response has been read. That decision is therefore what a reader comes here to find, and at present it is buried in noise, both in the constructor and in the member declarations.

The constructor mixes two kinds of statement. Some matter: without `this.RefNum = ""` the reference number would be null. Others do nothing. `AuthorizationStatus` receives `default(Jalvania.AddIn.Tender.AuthStatus)`, `AuthorizedAmount` receives `0m`, `AuthrizationResult` receives `false` and `SettleAmount` receives `0`. A new object already has exactly these values, because the runtime clears the storage behind an automatic property before any constructor body runs.

The harm is that the two kinds look alike. Someone adding a member cannot tell whether the list must be complete or only needs the members that would otherwise be wrong. The present list does not follow either rule fully, since the header comment has to add that `Swiped` stays false although nothing sets it. Keeping only the meaningful assignments gives one rule, and a short comment at the top of the constructor can state it.

The empty string is also written two ways. `RefNum`, `AccountData`, `ApprovalCode`, `RequestMessage` and `ResponseMessage` use a literal, while neighbours such as `AvsResultCode` and `ErrorReason` use `string.Empty`. The values are equal, so the difference tells the reader nothing but still invites the question. I settle on `string.Empty`, because the lines next to both groups already use it.

The declarations have a similar problem of scale. Each text member is a bare pair of accessors spread over five lines, and there are fourteen of them. None has a body, so four of every five lines are repetition. Written on one line each, they read as a list that can be checked against the constructor, which is the comparison somebody needs when asking whether a given string may be null.

That question has two awkward answers, `ActionCode` and `ApprovedTransDateTime`. Both are strings, neither is set by the constructor, and so both start as null. Today only the header comment says so, well away from the declarations. I want a short remark directly above each, so that someone who jumps straight to the member sees it. The header keeps its mention too, because it describes the object as a whole.

It is tempting to set those two to empty strings as well, which would make the rule simpler still. I leave them alone, because that changes a result. Code that tests `ActionCode` for null would start taking another path, and I would have to check every reader before calling that safe. This work is about making the present state legible, so the null stays and is labelled.

Another route would be to give each text member a private field with an initial value, which puts the value beside the declaration. In the style used here that means a field plus accessors with bodies for every member, so more repetition rather than less. Initial values written directly on automatic properties would be neater, but they need a newer language version than this project may be built with. I would rather not let a tidy-up depend on that, and one-line accessors carry no such risk.

I also considered assigning all the strings in one chained statement. It is shorter, but it makes a later difference in one member harder to read and harder to review. One assignment per line is fine once each of those lines means something. The status, amounts, flags and dictionary declarations keep their current layout: they are few, of several types, and not part of the question of null against empty text.

Take a freshly built object as the first example. Under the present lines `SettleAmount` is 0 because the constructor writes 0, `AuthrizationResult` is false because it writes false, and `RefNum` is an empty string. Under the new lines `SettleAmount` is 0 and `AuthrizationResult` is false because nothing has touched them, and `RefNum` is an empty string because the constructor still sets it. `ActionCode` is null in both cases.

The second example is the date and time member. The processor logic appends to it with `+=`, using the trimmed transaction time. Starting from null and appending "101530" gives "101530", since joining null with a string treats the null as empty. The new lines leave the same null in place, so the same text comes out. The reference number is built by plain assignment from two parts, so "12" and "34" give "1234" before and after.

Could leaving out an assignment be noticed in some less obvious way? The setters are automatic and have no side effects, and the properties are not virtual, so no derived class can be hooking into those calls. For the status, `default` of a type is by definition the same cleared value the storage already holds, whatever kind of type it is. The decimal zeros are equal as well. I see no path by which a caller could tell the difference.

The comments have to follow the code. The header says the constructor fills members with zero amounts and false, which stops being true once those assignments go, so it needs to say that the status, amounts and flags keep their type's default. The remark about the status type inside the constructor loses the line it explains, and its point, that nothing is known until a response arrives, belongs with the new general remark. The member names, including the spelling `AuthrizationResult`, stay, since the interfaces and callers probably rely on them.

A test worth having would build one object and pin every starting value: the twelve empty strings, the two nulls, both amounts at zero, both flags false, the status equal to its type's default, and an empty dictionary that is not null. It should pass both before and after this work, which is the point of it. A second check that two objects do not share a dictionary would guard the other deliberate choice the constructor makes.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of one card authorization behind both card-response interfaces, so one object
- * can answer either interface. The constructor fills most members with empty strings, zero
- * amounts, false and an empty dictionary, so readers of those members don't have to check for
- * null. ActionCode and ApprovedTransDateTime are not set there and stay null, and Swiped stays
- * false.
+ * can answer either interface. The constructor sets most text members to empty strings and
+ * CustomData to an empty dictionary, so readers of those members don't have to check for null.
+ * ActionCode and ApprovedTransDateTime are not set there and stay null. The status, the amounts
+ * and the flags keep the default of their type.
  */
 using System.Collections.Generic;
 
@@ -15,14 +15,11 @@
 	{
 		public UChargeAuthResponse()
 		{
-			this.RefNum = "";
-			this.AccountData = "";
-			this.ApprovalCode = "";
-			// Uses the default value of the status type, because no status is known until a
-			// response fills it in.
-			this.AuthorizationStatus = default(Jalvania.AddIn.Tender.AuthStatus);
-			this.AuthorizedAmount = 0m;
-			this.AuthrizationResult = false;
+			// Sets only the members that must not start at the default of their type. The status,
+			// the amounts and the flags keep it, because nothing is known until a response arrives.
+			this.RefNum = string.Empty;
+			this.AccountData = string.Empty;
+			this.ApprovalCode = string.Empty;
 			this.AvsResultCode = string.Empty;
 			this.CardType = string.Empty;
 			this.CardMember = string.Empty;
@@ -33,9 +30,8 @@
 			this.CustomData = new Dictionary<string, object>();
 			this.CvvResultCode = string.Empty;
 			this.ErrorReason = string.Empty;
-			this.RequestMessage = "";
-			this.ResponseMessage = "";
-			this.SettleAmount = 0;
+			this.RequestMessage = string.Empty;
+			this.ResponseMessage = string.Empty;
 		}
 
 		#region IAuthResponse Members
@@ -52,57 +48,27 @@
 			set;
 		}
 
-		public string CardType
-		{
-			get;
-			set;
-		}
+		public string CardType { get; set; }
 
-		public string CardMember
-		{
-			get;
-			set;
-		}
+		public string CardMember { get; set; }
 
-		public string ExpDate
-		{
-			get;
-			set;
-		}
+		public string ExpDate { get; set; }
 
-		public string RefNum
-		{
-			get;
-			set;
-		}
+		public string RefNum { get; set; }
 
 		#endregion
 
 		#region ICCResponse Members
 
-		public string ActionCode
-		{
-			get;
-			set;
-		}
+		// Not set by the constructor: null until assigned.
+		public string ActionCode { get; set; }
 
-		public string AccountData
-		{
-			get;
-			set;
-		}
+		public string AccountData { get; set; }
 
-		public string ApprovalCode
-		{
-			get;
-			set;
-		}
+		public string ApprovalCode { get; set; }
 
-		public string ApprovedTransDateTime
-		{
-			get;
-			set;
-		}
+		// Not set by the constructor: null until assigned.
+		public string ApprovedTransDateTime { get; set; }
 
 		public decimal AuthorizedAmount
 		{
@@ -110,17 +76,9 @@
 			set;
 		}
 
-		public string AvsResultCode
-		{
-			get;
-			set;
-		}
+		public string AvsResultCode { get; set; }
 
-		public string CurrencyCode
-		{
-			get;
-			set;
-		}
+		public string CurrencyCode { get; set; }
 
 		public IDictionary<string, object> CustomData
 		{
@@ -128,29 +86,13 @@
 			set;
 		}
 
-		public string CvvResultCode
-		{
-			get;
-			set;
-		}
+		public string CvvResultCode { get; set; }
 
-		public string ErrorReason
-		{
-			get;
-			set;
-		}
+		public string ErrorReason { get; set; }
 
-		public string RequestMessage
-		{
-			get;
-			set;
-		}
+		public string RequestMessage { get; set; }
 
-		public string ResponseMessage
-		{
-			get;
-			set;
-		}
+		public string ResponseMessage { get; set; }
 
 		public decimal SettleAmount
 		{
